The drawable tests check that a full scale pan refuses a ball and that a released touch stops moving the ball. They never check that the freed place or ball can be used again. A bug that leaves stale ownership after removal or release would still pass. Both cases should be pinned down.

In the scale pan test, seven balls go into a pan that holds six, and the seventh (ball 1) is refused. The test then removes ball 2, checks that `RemoveChild` returns true, and checks that ball 2's `PositionDelegate` is null again. It stops there. If the pan kept counting the removed ball, or kept a stale entry, the capacity would never come back, and no assertion would notice. The drag test has the same gap. Once touch 1 releases, it only asserts that touch 1's later moves are refused. A ball that stayed locked to the released touch id, or refused every touch after a release, would pass that check as well.

Both gaps are about the same thing: giving something up must make it available again. I add cases rather than change existing ones, so no current check is loosened. For the pan, I re-add the refused ball 1 after the removal. GetBalls should then report 1, 3, 4, 5, 6, 7 in ascending order, and ball 1's delegate should yield the pan's (0, 7). Adding ball 2 back afterwards should be refused, because the pan is full again. Its delegate should stay null, which mirrors the refusal check already at the top of the test. Today none of this is exercised.

For the ball, after the release the rect is (0,20,20,40). Touch 2, which was refused earlier while touch 1 held the ball, now presses at (10,30), inside the rect. It moves to (20,30), a step of (10,0), so the rect should become (10,20,30,40). It then moves back to (10,30) and releases, leaving the rect at (0,20,20,40). Returning the ball to the same place matters. The `CanMove` section that follows presses at (10,30) and builds its child button from `ball.Rect`, so it still runs against exactly the geometry it was written for.

The touch 2 sequence ends with a release, so touch 3's press is refused only because of `CanMove`, as that section's comment says, and not because another touch still owns the ball. Touch ids 3 and 4 stay untouched, so the later assertions keep their meaning.

@@ -50,6 +50,14 @@
             Assert.Equal(new SKPoint(0, 7), balls[1].PositionDelegate());
 
             Assert.True(pan.RemoveChild(balls[1]));
+            Assert.Null(balls[1].PositionDelegate);
+
+            // Removing ball 2 frees a place, so the refused ball 1 is now taken and follows the
+            // pan; after that the pan is full again and ball 2 is refused in turn.
+            pan.AddChild(balls[0]);
+            Assert.Equal(new[] { 1, 3, 4, 5, 6, 7 }, pan.GetBalls());
+            Assert.Equal(new SKPoint(0, 7), balls[0].PositionDelegate());
+            pan.AddChild(balls[1]);
             Assert.Null(balls[1].PositionDelegate);
         }
 
@@ -127,6 +135,14 @@
             Assert.True(ball.ProcessTouchEvent(1, TouchActionType.Released, new SKPoint(-100, 30)));
             // Once touch 1 is released, its later moves are not taken.
             Assert.False(ball.ProcessTouchEvent(1, TouchActionType.Moved, new SKPoint(0, 0)));
+            // The release also frees the ball for another touch: touch 2 grabs it at (10,30),
+            // moves it by (10,0) and back again, then lets go.
+            Assert.True(ball.ProcessTouchEvent(2, TouchActionType.Pressed, new SKPoint(10, 30)));
+            Assert.True(ball.ProcessTouchEvent(2, TouchActionType.Moved, new SKPoint(20, 30)));
+            Assert.Equal(new SKRect(10, 20, 30, 40), ball.Rect);
+            Assert.True(ball.ProcessTouchEvent(2, TouchActionType.Moved, new SKPoint(10, 30)));
+            Assert.True(ball.ProcessTouchEvent(2, TouchActionType.Released, new SKPoint(10, 30)));
+            Assert.Equal(new SKRect(0, 20, 20, 40), ball.Rect);
 
             // With CanMove false a plain press is refused, but a child button covering the ball's
             // rect takes the press at (10,30), so the ball reports it handled.
